Answering, starting a question, opening the store and sharing only respond to touches. In the editor or on a desktop build, clicking does nothing, so a round can't be played or checked without a touch device. A left mouse click should work like a tap on the same targets. On phones, a single touch must still be handled once, exactly as today.

Today the input handling in Update sits entirely under `Input.touchCount==1`. It reads the first touch, casts a zero-length 2D ray at `mitouch.position`, and dispatches on the hit object's tag. That only happens when the touch is in its Began phase, `GameManager.clickHabilitado` is set and `botonApretado` is false. With no touch, nothing reaches the switch. A mouse click in the editor therefore leaves the action sign, the answer blocks, the store banner and the Facebook banner all inert. Every later step (answers, result sign, stats) hangs off those taps, so no part of the round can be played with a mouse.

The fix needs only two inputs: a screen position and whether this frame counts as a press. The rest of the block depends only on those: the raycast, the `clickHabilitado` and `botonApretado` checks, and the tag switch. So I compute both values first. For a single touch, the press is `mitouch.phase==TouchPhase.Began` and the position is `mitouch.position`. With no touches, `Input.GetMouseButtonDown(0)` is the press and `Input.mousePosition` is the position. The existing raycast and switch then run once under `if(pulsado)`. I could instead copy the whole switch into a second mouse branch, but two copies of the tag dispatch would drift apart. Extracting it into a helper method would re-indent every case for no gain. Keeping the switch where it is makes the mouse path use exactly the same targets and guards.

The mouse branch is deliberately limited to `Input.touchCount==0`. On devices Unity probably simulates mouse events from touches. Without that limit, one touch would set `pulsado` through both paths in the same frame and could start two coroutines or call `FB.Logout` twice. With the `else if`, a frame with one touch never looks at the mouse, so phones behave exactly as now. Multi-touch frames with two or more fingers still do nothing, as before. The Began and `botonApretado` checks used to sit on one line inside the hit test. The phase check now moves into `pulsado`, and `botonApretado==false` stays as the inner condition, so every guard still applies. The raycast now runs only on press frames rather than every frame a finger is down. It has no side effects, so that only saves work.

Take a touch at screen point (400, 300) in its Moved phase on a device. Before, the ray is cast and nothing is dispatched. Now `pulsado` is false and nothing is cast or dispatched, which gives the same outcome. Take a left click at (400, 300) in the editor over the action sign, with `clickHabilitado` true and no tap pending. Before, touchCount is 0 and the click is ignored. Now `posicionToque` is (400, 300, 0), the ray hits the sign's collider, and `nuevaPregunta` starts just as it would for a tap.

A test should check three things. A click over a "CartelAccion" collider starts a question when no touch is active. A held mouse button fires only on its first frame. A single touch on a device still triggers exactly one handler per Began phase.

@@ -291,17 +291,31 @@
 		}
 		
 		//CLICKS
+		bool pulsado = false;
+		Vector3 posicionToque = Vector3.zero;
 		if(Input.touchCount==1){
-			
 			Touch mitouch=Input.GetTouch(0);
-			// A zero-length 2D ray at the touch point hits only the collider under the finger; a
-			// touch acts only in its Began phase, while clickHabilitado is set and no other tap is
-			// being handled.
-			RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mitouch.position), Vector3.zero);
+			// A touch acts only in its Began phase.
+			pulsado = mitouch.phase==TouchPhase.Began;
+			posicionToque = mitouch.position;
+		}
+		else if(Input.touchCount==0 && Input.GetMouseButtonDown(0)){
+			// With no touch in progress, a left click acts as a tap, so the round can be played in
+			// the editor or on desktop. Touch frames skip this branch, so a touch that is also
+			// reported as a mouse press is handled only once.
+			pulsado = true;
+			posicionToque = Input.mousePosition;
+		}
+		
+		if(pulsado){
+			
+			// A zero-length 2D ray at the press point hits only the collider under it; a press acts
+			// only while clickHabilitado is set and no other tap is being handled.
+			RaycastHit2D hit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicionToque), Vector3.zero);
 			
 			if(hit2D.collider && GameManager.clickHabilitado==true){
 				GameObject o = hit2D.collider.gameObject;
-				if(mitouch.phase==TouchPhase.Began && botonApretado==false){
+				if(botonApretado==false){
 					switch(o.tag){
 						case "BloqueRespuesta":
 						// Answer taps count only while GameManager.jugando is set, which happens
